The export tells a model consumer which workset an element sits on, but only by name. Nothing says whether that workset was made by a user or is one Revit keeps itself for families, views or project standards, so filtering on user worksets means guessing from names.

Please export a second read-only text property, "Workset Kind", on every element that gets "Workset". Its value should be "User-Created", "Project Standards", "Families" or "Views", and "Other" for anything else. Elements without a "Workset" property today should get neither. The existing property must keep its name and value.

The extractor reduces a Revit workset to one string. On a cache miss it fetches the `Workset` from the table, checks that it is valid, takes `workset.Name` and drops the rest. The cache is a `Dictionary<WorksetId, string>`, so there is nowhere for any other fact about the workset to live, and the only value that reaches the element from it is that name, under the key "Workset".

That is a gap because a name does not say what sort of workset it belongs to. Revit puts families, views and project standards on worksets of its own, next to the ones a team creates. Someone who wants only the team's worksets has to recognise the others by how their names look, which is fragile. The API answers the question directly through `Workset.Kind`, and the code already holds the right object at the moment it reads the name.

Two elements show the difference. Take one on a user workset named "Walls" and one on a family workset named "Single-Flush". Under the present lines the first gets Workset = "Walls" and the second gets Workset = "Single-Flush", and nothing else here tells them apart. Under the new lines the first also gets Workset Kind = "User-Created" and the second Workset Kind = "Families", while both names come out exactly as before.

I want the kind as a property of its own rather than folded into the existing value, for instance as a suffix on the name. Anything that groups or filters on "Workset" today probably compares the whole string, so changing that string would break it quietly. A separate key leaves the old value alone and lets a consumer ignore the new one. It is read-only and of string type, since it is a fact about the model that nobody should edit on the receiving side.

For the value I prefer readable labels over the enum member names. `WorksetKind.UserWorkset` written out as "UserWorkset" is an API detail, while "User-Created", "Project Standards", "Families" and "Views" are the terms a Revit user knows from the Worksets dialog. They are fixed English text, which suits a property name that is fixed English as well. The fallback arm returns "Other", so `OtherWorkset` and any kind a later API version introduces still give a usable value instead of an exception in the middle of an export.

The lookup should stay at one table read per workset. A second dictionary just for kinds would work, but it would have to be filled in step with the first, or pay for another `GetWorkset` call. Holding name and kind together as a named tuple in one map avoids both. The map then no longer goes from id to name, so I rename it `worksetIdToInfoMap`. A small class would do the same job, but for two strings that never leave this type a tuple is enough.

`GetWorksetName` has to keep its signature, because callers in the program assign its result to a string. I keep it as a thin method over the new `GetWorksetInfo`, which takes over the null-table test, the cache and the validity check. When nothing is resolved the tuple is `default`, so both strings are null, and `GetWorksetName` turns the null name into `string.Empty`. That is what it returns today for a null table and for an absent or invalid workset.

The order of calls matters for the new property. The kind is written right after the name, at a point reached only when the name is not empty. By then `GetWorksetName` has gone through `GetWorksetInfo` successfully, so the tuple is in the map, and asking for `Kind` is a dictionary hit rather than a second table read. It also means the kind cannot be null there, because every arm of the label switch returns text.

Unresolved worksets behave as they do now. If `GetWorkset` gives back null or an object that is no longer valid, nothing is cached, the name is empty, and the element gets neither property; the next element with that id tries the table again. I do not want to start caching failures as part of this, since that would change when a workset is picked up and has nothing to do with the kind.

The property also needs its definition registered, so I pass a second `PropertyDefinition` to `propertyDefinitionCache` with the element's template id. The cache probably holds several definitions per template and tells them apart by name, but that should be checked, because the feature depends on it. I write this block out next to the existing one instead of drawing both into a helper: the code that produces "Workset" then stays untouched, and two uses are a modest amount of repetition. A third property would tip that balance.

The constructor's parameters stay the same. The extractor is registered as a singleton by its type alone, so a new constructor argument would have to be resolvable there too, and an on/off option has no natural home. The name and the kind are cached for the same lifetime, so the kind goes stale no sooner than the name does. Several comments speak only of names or point at `GetWorksetName` for the null check, and those have to follow the code.

A test should pin down the two examples above, including that the "Workset" value is unchanged, plus one case for each remaining label and one for the "Other" fallback. It should also confirm that an element whose workset cannot be resolved ends up with neither key, and that both definitions are present for the element's template. Two elements on one workset should receive the same kind. Most of this needs real Revit objects, so it probably belongs in a run against a workshared sample model, though the label mapping is simple enough to verify by reading.

@@ -1,8 +1,9 @@
 /*
- * Copies each element's workset name into a read-only Workset property. The workset table is
- * loaded once in the constructor, and names are cached per workset id, so many elements on the
- * same workset cost one lookup. Elements with an invalid workset id, or whose workset cannot be
- * resolved, get no property.
+ * Copies each element's workset name into a read-only Workset property and the kind of that
+ * workset into a read-only Workset Kind property. The workset table is loaded once in the
+ * constructor, and both values are cached per workset id, so many elements on the same workset
+ * cost one lookup. Elements with an invalid workset id, or whose workset cannot be resolved, get
+ * neither property.
  */
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.CAD.Cache;
@@ -17,12 +18,14 @@
     partial class WorksetExtractor : IElementSubExtractor
     {
         /// <summary>
-        /// Names already resolved, keyed by workset id; only valid worksets are stored here.
+        /// Names and kind labels already resolved, keyed by workset id; only valid worksets are
+        /// stored here.
         /// </summary>
-        private readonly Dictionary<WorksetId, string> worksetIdToNameMap;
+        private readonly Dictionary<WorksetId, (string Name, string Kind)> worksetIdToInfoMap;
         #region Fields
 
         private const string name = "Workset";
+        private const string kindName = "Workset Kind";
 
         private readonly PropertyDefinitionCache propertyDefinitionCache;
         private readonly WorksetTable worksetTable;
@@ -34,8 +37,8 @@
         public WorksetExtractor(Autodesk.Revit.DB.Document document, PropertyDefinitionCache propertyDefinitionCache)
         {
             this.propertyDefinitionCache = propertyDefinitionCache;
-            worksetIdToNameMap = new Dictionary<WorksetId, string>();
-            // Loaded once; a null table makes every lookup return an empty name.
+            worksetIdToInfoMap = new Dictionary<WorksetId, (string Name, string Kind)>();
+            // Loaded once; with a null table no workset is ever resolved.
             worksetTable = LoadWorksetTable(document);
         }
 
@@ -67,42 +70,71 @@
                                                           Name = name,
                                                           Value = worksetName
                                                       };
+
+                    // Reached only with a non-empty name, so the workset is resolved and its kind
+                    // is already cached.
+                    propertyDefinitionCache.Add(new PropertyDefinition
+                                                {
+                                                    DisplayDataType = PropertyDataType.String,
+                                                    IsReadOnly = true,
+                                                    Name = kindName,
+                                                    StorageDataType = PropertyDataType.String
+                                                }, element.TemplateId);
+
+                    element.NameToPropertyMap[kindName] = new Property
+                                                          {
+                                                              Name = kindName,
+                                                              Value = GetWorksetInfo(worksetId).Kind
+                                                          };
                 }
             }
         }
 
         private string GetWorksetName(WorksetId worksetId)
         {
-            string name = String.Empty;
+            return GetWorksetInfo(worksetId).Name ?? string.Empty;
+        }
+
+        // Both strings are null when the workset cannot be resolved.
+        private (string Name, string Kind) GetWorksetInfo(WorksetId worksetId)
+        {
             if (worksetTable is null)
             {
-                return name;
+                return default;
             }
 
-            // A cache miss reads the workset table. An invalid or absent workset returns an empty
-            // name without being cached, so it is looked up again next time.
-            if (!worksetIdToNameMap.TryGetValue(worksetId, out name))
+            // A cache miss reads the workset table. An invalid or absent workset is not cached,
+            // so it is looked up again next time.
+            if (!worksetIdToInfoMap.TryGetValue(worksetId, out (string Name, string Kind) info))
             {
                 Workset workset = worksetTable.GetWorkset(worksetId);
 
                 if (workset is { IsValidObject: true })
                 {
-                    name = workset.Name;
-                    worksetIdToNameMap[worksetId] = name;
-                }
-                else
-                {
-                    name = string.Empty;
+                    info = (workset.Name, GetKindLabel(workset.Kind));
+                    worksetIdToInfoMap[worksetId] = info;
                 }
             }
 
-            return name;
+            return info;
+        }
+
+        private static string GetKindLabel(WorksetKind kind)
+        {
+            return kind switch
+            {
+                WorksetKind.UserWorkset => "User-Created",
+                WorksetKind.StandardWorkset => "Project Standards",
+                WorksetKind.FamilyWorkset => "Families",
+                WorksetKind.ViewWorkset => "Views",
+                _ => "Other"
+            };
         }
 
         private WorksetTable LoadWorksetTable(Autodesk.Revit.DB.Document document)
         {
             WorksetTable worksetTable = document.GetWorksetTable();
-            // An invalid table is turned into null, so GetWorksetName can test for it with a
+            // An invalid table is turned into null, so GetWorksetInfo can test for it with a
             // single null check.
             if (worksetTable is { IsValidObject: false })
                 worksetTable = null;
